When an incoming "Values" child is matched to an existing one by deviance identifier and several existing children carry that identifier, the importer silently takes the earliest. Nobody learns that the match was a guess, and the incoming data may be merged into the wrong value. Let whoever sets up an import choose what happens in that case: keep taking the first, treat the child as unmatched, or stop with an import error naming the identifier. Taking the first must remain the default, and unique or missing matches must behave as they do today under every choice.

The deviance match for "Values" is one expression: FirstOrDefault over childCollection, comparing DevianceEntityIdentifier with xmiDevianceId. It answers whether some child carries the identifier, but throws away whether exactly one does. The summary above the method even spells this out: with two children carrying "d1", the earlier one in the enumeration wins. So the behaviour is deliberate, but the caller has no way to ask for anything else.

That matters because the returned identifier is the answer to which existing value the incoming element belongs to. If two children share "d1", picking the first depends only on enumeration order, and nothing in the result marks it as a guess. A wrong pick probably means one value's data is merged over another's, and that is hard to notice afterwards.

I don't want to change the outcome for everybody. Existing imports may run against data with duplicates and complete today, so an unconditional exception would turn them into failures. Returning null unconditionally would be just as much of a surprise, since the caller would probably go on to treat the element as new. The choice has to be explicit, with the present behaviour as the default.

Three outcomes make sense: take the first, take none, or fail. A boolean covers only two of them, and both alternatives to the present behaviour are useful. Someone running unattended may prefer no match to a wrong one, while someone checking a delicate import would rather stop. I therefore use a small enum, with TakeFirst as its zero value, so an importer that nobody configures behaves as before without needing a constructor or an initializer.

The setting goes on the importer itself as a public property. ImportContext creates the importer with a parameterless constructor and exposes it through a public getter with a private setter, so a property can be set on that instance while the construction keeps compiling unchanged. Putting the option on the shared configuration would also be possible, but it would spread a rule about one collection into a type that serves the whole import. The selection reads the property each time it runs, so it should be set before the import starts; otherwise early and late children follow different rules.

The selection itself moves into a private helper next to the matching method. For TakeFirst it runs the same FirstOrDefault with the same predicate, including stopping at the first hit. I keep that as a separate path on purpose: counting matches in the default mode would enumerate further than today for no benefit. In the other two modes it collects at most two matches, because two are enough to know that the identifier is ambiguous.

Take children A with "d1", B with "d1" and C with "d2", in that order. For an incoming "d1", the present expression returns A, and B is never considered. With the option left alone the result is still A. With TakeNone the two matches A and B are found and the result is null. With Fail an ImportException is thrown, and its message contains 'd1', so the duplicate can be looked up in the target data.

For an incoming "d2", only C matches, and all three choices return C, just as the present expression does. For "d3" nothing matches, and all three return null. Those two cases are what keep the stricter choices usable: they react only to real ambiguity, not to a value that is simply absent. An empty deviance identifier never reaches the selection, because the surrounding check still requires a non-empty one, so several existing children without an identifier cannot trigger the failure either.

ImportException is the natural type for the failing case: it is an import that cannot continue safely, and the class already throws it with a plain message. Whether the base class lets it through from this point or wraps it still has to be checked, but either way the caller asked for the import to stop. The null from TakeNone needs no new handling in this method, since its result variable can already stay null when nothing matches. The summary's statement that the first match is returned no longer holds for every setting, so it has to describe the option and keep its "d1" example tied to the default.

Tests should pin the default first: a fresh importer with two children sharing an identifier returns the earlier one. Then the same collection should give null under TakeNone and an ImportException mentioning the identifier under Fail. A unique match and an absent identifier should be run under all three settings with equal results. One more case worth having places the two duplicates apart, with a non-matching child between them, so that the ambiguity check is shown not to depend on their being neighbours.

@@ -21,11 +21,38 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
+    /// Decides how an incoming "Values" child is matched when more than one existing child carries
+    /// its deviance identifier.
+    /// </summary>
+    public enum AmbiguousValueHandling
+    {
+        /// <summary>
+        /// The earliest matching child in the enumeration is used. This is the default.
+        /// </summary>
+        TakeFirst = 0,
+
+        /// <summary>
+        /// No child is used, as if none carried the identifier.
+        /// </summary>
+        TakeNone,
+
+        /// <summary>
+        /// An ImportException naming the identifier is thrown.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Every override is bound to ImportContext, whose IPropertyTypeImportInstance and
     /// IEnumPropertyTypeValueImportInstance supply the behaviour this class builds on.
     /// </summary>
     public class IEnumPropertyTypeImport : EntityImportBase<IEnumPropertyType, ImportContext>
     {
+        /// <summary>
+        /// Applied when several existing "Values" children carry the incoming deviance identifier.
+        /// Set it before the import starts, so that all children are matched by the same rule.
+        /// </summary>
+        public AmbiguousValueHandling AmbiguousValueHandling { get; set; }
         
 
         /// <summary>
@@ -376,9 +403,10 @@
 
         /// <summary>
         /// Matches an incoming "Values" child to an existing child by deviance identifier. The
-        /// deviance id is read from the XML reader and compared by exact string equality, and the
-        /// first matching element of childCollection is returned. For example, if the reader yields
-        /// "d1" and two children carry "d1", the earlier one in the enumeration wins.
+        /// deviance id is read from the XML reader and compared by exact string equality. A single
+        /// matching element of childCollection is returned; AmbiguousValueHandling decides between
+        /// several. For example, if the reader yields "d1" and two children carry "d1", the earlier
+        /// one in the enumeration wins by default.
         /// </summary>
         public override EntityImportIdentifier MergeByDevianceEntityIdentifier(
             ImportContextBase context,
@@ -403,7 +431,7 @@
                 // identifier is also empty.
                 if(!string.IsNullOrEmpty(xmiDevianceId))
                 {
-                    deviantEntityImportIdentifier = childCollection.FirstOrDefault(ie => ie.DevianceEntityIdentifier == xmiDevianceId);
+                    deviantEntityImportIdentifier = SelectValueByDevianceId(childCollection, xmiDevianceId);
                 }
             }            
             else
@@ -415,6 +443,31 @@
             return deviantEntityImportIdentifier;
         }
 
+        /// <summary>
+        /// Selects the existing "Values" child that carries the given deviance id, or null if there
+        /// is none. Several matches are resolved as AmbiguousValueHandling demands.
+        /// </summary>
+        private EntityImportIdentifier SelectValueByDevianceId(IEnumerable<EntityImportIdentifier> childCollection, string devianceId)
+        {
+            if (AmbiguousValueHandling == AmbiguousValueHandling.TakeFirst)
+            {
+                return childCollection.FirstOrDefault(ie => ie.DevianceEntityIdentifier == devianceId);
+            }
+
+            // Two matches are enough to know that the identifier is ambiguous.
+            var matches = childCollection.Where(ie => ie.DevianceEntityIdentifier == devianceId).Take(2).ToList();
+            if (matches.Count < 2)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            if (AmbiguousValueHandling == AmbiguousValueHandling.Fail)
+            {
+                throw new ImportException(string.Format("More than one existing value carries the deviance identifier '{0}'.", devianceId));
+            }
+            return null;
+        }
+
         protected override bool IsRemoveOfChildAllowed(EntityIdentifier entityIdentifier, string collection,
             EntityImportIdentifier childEntityImportIdentifier, ImportContext context)
         {
